The inbound rules we create for an installed program can be narrowed by port and by address, but not by the kind of network the machine is on. A rule made through the UDP or TCP call therefore always gets the firewall's default profile setting, and an installer that wants one only on domain and private networks cannot ask for it.

Let callers optionally name the profiles as a comma-separated list of "domain", "private" and "public". An unrecognised name should fail with a clear error and create no rule. Existing calls must behave as they do today.

CreateUDPInRule and CreateTCPInRule both forward to CreateInRule, which takes a program path, a rule name, a protocol and four optional lists: local ports, remote ports, local addresses and remote addresses. Each list is copied to the rule object only when it is not null. Direction, action and the enabled flag follow, and the rule is added. Nothing sets the rule's Profiles property, so every rule carries whatever the firewall assigns by default, which is every profile. The gap is simply that one of the rule's ordinary conditions has no way in.

The natural shape is one more optional argument that follows the convention of the others: a string, null by default, with null meaning the firewall's value is left alone. I could expose the type library's own profile enumeration or a raw integer mask. The enumeration would make callers depend on the COM type library just to pass an option, and an integer would put unexplained numbers into setup code. Ports and addresses are already plain strings here, so a list such as "domain,private" reads the same way and keeps the interop types inside this class.

The difference is that the firewall accepts port and address strings as they are, while Profiles is an integer bit mask. So I need a small translation step. It splits on commas, trims each entry, ignores case and ORs in the matching NET_FW_PROFILE_TYPE2_ value. That enumeration belongs to the NetFwTypeLib namespace the class already uses, so no import is needed. The newer enumeration is the right one because INetFwRule.Profiles is defined in its terms.

Take a TCP rule meant only for domain and private networks. Today the nearest call passes just the path and the name, Profiles is never touched, and the rule applies on public networks too. With the option, profiles: "domain,private" turns into 1 | 2, so Profiles is 3 and the public bit, 4, stays clear. If the same call leaves profiles out, the new condition is false and the rule is built exactly as before.

Bad input needs a deliberate choice. For "domain,privat" I could skip the unknown entry, but the rule would then silently cover less than the caller asked for, and the program would be unreachable on private networks with no hint why. An ArgumentException that quotes the entry is better. An empty string splits into one empty entry and fails the same way, as does a trailing comma, so a mask of 0 never reaches the firewall. I do not accept a word for "any", since null already says that. The translation happens before Rules.Add, so a rejected list leaves no half-configured rule behind.

Compatibility depends on where the argument goes. The setup code calls these methods either with the path and name alone or with four explicit nulls after them, all positional. Putting profiles last with a null default keeps both forms compiling with the same meaning. Because an optional parameter still changes the method's signature, any separately built assembly that calls these methods has to be recompiled; that is probably how the solution is built anyway. The setup window also wraps its calls in try, so if it adopts the option, a misspelt profile might go unnoticed there, depending on what its catch does. That is for the caller to handle.

The comment on CreateInRule says that a null port or address list keeps the default. It has to cover the profile list as well, otherwise it describes only part of the contract. The two public methods have no comment at all, and the accepted words cannot be guessed from a string parameter, so each gets a short summary naming them.

A test should pin down the translation first: "domain" gives 1, "Private, public" gives 6, all three names give 7, and "privat" and the empty string both throw. Against a real firewall, which needs administrator rights, it should check that a rule created with "domain,private" reads back with Profiles equal to 3 on both the UDP and the TCP path. It should also check that a rule created without the option has the same Profiles value as a freshly created rule object, and that a rejected list leaves no rule of that name.

@@ -38,21 +38,27 @@
             }
         }
 
-        public static void CreateUDPInRule(string appPath, string name, string localPorts = null, string remotePorts = null, string localAddresses = null, string remoteAddresses = null)
+        /// <summary>
+        /// Allows inbound UDP; profiles is a comma-separated list of "domain", "private" and "public".
+        /// </summary>
+        public static void CreateUDPInRule(string appPath, string name, string localPorts = null, string remotePorts = null, string localAddresses = null, string remoteAddresses = null, string profiles = null)
         {
-            CreateInRule(appPath, name, NET_FW_IP_PROTOCOL_UDP, localPorts, remotePorts, localAddresses, remoteAddresses);
-        }
-
-        public static void CreateTCPInRule(string appPath, string name, string localPorts = null, string remotePorts = null, string localAddresses = null, string remoteAddresses = null)
-        {
-            CreateInRule(appPath, name, NET_FW_IP_PROTOCOL_TCP, localPorts, remotePorts, localAddresses, remoteAddresses);
+            CreateInRule(appPath, name, NET_FW_IP_PROTOCOL_UDP, localPorts, remotePorts, localAddresses, remoteAddresses, profiles);
         }
 
         /// <summary>
-        /// Adds an enabled inbound allow rule for the program. A null port or address list keeps the
+        /// Allows inbound TCP; profiles is a comma-separated list of "domain", "private" and "public".
+        /// </summary>
+        public static void CreateTCPInRule(string appPath, string name, string localPorts = null, string remotePorts = null, string localAddresses = null, string remoteAddresses = null, string profiles = null)
+        {
+            CreateInRule(appPath, name, NET_FW_IP_PROTOCOL_TCP, localPorts, remotePorts, localAddresses, remoteAddresses, profiles);
+        }
+
+        /// <summary>
+        /// Adds an enabled inbound allow rule for the program. A null port, address or profile list keeps the
         /// firewall's default (any).
         /// </summary>
-        private static void CreateInRule(string appPath, string name, int protocol, string localPorts, string remotePorts, string localAddresses, string remoteAddresses)
+        private static void CreateInRule(string appPath, string name, int protocol, string localPorts, string remotePorts, string localAddresses, string remoteAddresses, string profiles)
         {
             INetFwRule rule = (INetFwRule)CreateComObject("HNetCfg.FwRule");
             rule.Name = name;
@@ -63,10 +69,37 @@
             if (remotePorts != null) { rule.RemotePorts = remotePorts; }
             if (localAddresses != null) { rule.LocalAddresses = localAddresses; }
             if (remoteAddresses != null) { rule.RemoteAddresses = remoteAddresses; }
+            if (profiles != null) { rule.Profiles = ParseProfiles(profiles); }
             rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
             rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
             rule.Enabled = true;
             GetPolicy2().Rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Turns a list such as "domain,private" into the firewall's profile bit mask.
+        /// </summary>
+        private static int ParseProfiles(string profiles)
+        {
+            int mask = 0;
+            foreach (string entry in profiles.Split(','))
+            {
+                switch (entry.Trim().ToLowerInvariant())
+                {
+                    case "domain":
+                        mask |= (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN;
+                        break;
+                    case "private":
+                        mask |= (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE;
+                        break;
+                    case "public":
+                        mask |= (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown network profile: \"" + entry + "\"", "profiles");
+                }
+            }
+            return mask;
         }
 
         private static INetFwPolicy2 GetPolicy2()
